Defragmentation of the quarantine database only ever happens on the six-hour timer. After a large cleanup an administrator has no way to ask for it, although a retention pass can already be requested through ExecCommand. Please support a "rundefragnow" command in both ExecCommand overloads. The command counts as handled, and its output is true if the defragmentation call went through, or false if it failed or another one was still in progress. A request and a timer tick must not overlap: whichever comes second is skipped, not queued. The six-hour schedule stays, and other commands behave as before.

Today the defragmentation code sits entirely inside defragTimer_Elapsed. It takes a DAL, calls Defragment(true), stamps lastDefragStart, logs, and frees the DAL in the finally. Its own comment says it runs every 6 hours and that errors are only logged, so nothing about the outcome leaves the method. Retention is different: ExecCommand has a branch that calls retentionTimer_Elapsed directly, so a client can trigger a pass. Defragmentation has the same kind of timer handler but no such entry, and that is the gap.

The shortest route would be to copy the retention branch and call defragTimer_Elapsed(null, null). I don't want that, because the handler is void and swallows every exception in its catch. A caller would be told true even when Defragment(true) had thrown. So I move the body into a private method, RunDefrag, that returns a bool, and let both the timer handler and the command call it. The timer ignores the result because failures are already logged; the command hands it back as output.

Once there are two triggers, overlap becomes a practical matter. The present handler has no guard of its own, so a request landing during a tick would take a second DAL and call Defragment(true) alongside the first. I guard RunDefrag with Monitor.TryEnter on a dedicated object. A plain lock would make the second caller wait and then defragment again straight after the first, which is wasted work and ties up a client thread. A volatile flag that is tested and then set leaves a small window in which two threads both see it clear. TryEnter takes the guard in one step and returns false at once if someone else holds it.

Take ExecCommand("rundefragnow", null, null, out output). Under the present lines the text matches neither "quarinfo" nor "runretentionnow", so, as the summary comment says, it is forwarded to a pooled DAL, which probably doesn't know it; that is worth checking before the name is claimed. Under the new lines it reaches RunDefrag, ExecCommand returns true, and output is true when Defragment(true) comes back without throwing. If a timer tick is inside RunDefrag at that moment, ExecCommand still returns true but output is false and no second Defragment call is made. By contrast, "indexcount", which QuarInfo sends with "itemidshort", doesn't match the new branch and is forwarded exactly as it is now.

There are two overloads to cover. With a null input3 the longer one already falls back to the shorter one, so it gets the command for free. With a non-null input3 it goes through its own chain of branches, which duplicates the built-in commands, so the new branch has to be there as well or the command would work or not depending on an unrelated argument. Two comments also stop being true: one says that two commands are handled without a DAL, the other mentions "the same two built-in commands". The first needs care, since the new command does use a DAL, only it takes one inside RunDefrag.

Failures stay where they are. Whatever goes wrong while getting the DAL or calling Defragment lands in the existing catch, is logged with the same "Defrag Exception" text, and now also yields false. That includes a null DAL, which probably occurs during shutdown: the call on q throws and is caught, as it is today. The finally frees the DAL first and then leaves the monitor, so the next run can't start while this one still holds its access point.

One thing I can't settle from these lines is whether Defragment(true) waits for the work or merely starts it in the engine. The name lastDefragStart and the message "Defragment Start..OK" hint at the latter. For that reason I word the comments in terms of the call returning, and I don't promise that the database is fully compacted when output is true. The guard covers the call for the same reason.

A test should pin down that both overloads accept the command, the longer one with null and with non-null input3, and that output is a bool. It should hold one run open and check that a second request gets false promptly, then that a request after the first has finished gets true, which shows the monitor is released. A failing Defragment should give false and still leave the guard free for the next attempt.

@@ -557,8 +557,8 @@
         }
 
         /// <summary>
-        /// Two commands are handled here without a DAL; any other command is forwarded to a pooled
-        /// DAL.
+        /// quarinfo, runretentionnow and rundefragnow are handled by this class itself; any other
+        /// command is forwarded to a pooled DAL.
         /// </summary>
         public bool ExecCommand(String command, Object input, Object input2, out Object output)
         {
@@ -584,6 +584,13 @@
                 // Runs the whole retention pass synchronously on the caller's thread before
                 // returning.
                 retentionTimer_Elapsed(null, null);
+                return true;
+            }
+            else if (command == "rundefragnow")
+            {
+                debug("Running Defragment now...");
+                // Output false means the call failed or another one was still in progress.
+                output = RunDefrag();
                 return true;
             }
 
@@ -896,7 +903,29 @@
 
         private void defragTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs every 6 hours on a pooled DAL; errors are only logged.
+            // Runs every 6 hours; the result is ignored because RunDefrag logs any error.
+            RunDefrag();
+        }
+
+        /// <summary>
+        /// Held for the length of one RunDefrag call, so the timer and the rundefragnow command
+        /// never overlap.
+        /// </summary>
+        private object _defragLockObj = new object();
+
+        /// <summary>
+        /// Calls Defragment on a pooled DAL. Returns true only if that call came back without
+        /// throwing; false means it failed or another call was still in progress.
+        /// </summary>
+        private bool RunDefrag()
+        {
+            // TryEnter does not wait, so a second caller is turned away instead of queued.
+            if (!System.Threading.Monitor.TryEnter(_defragLockObj))
+            {
+                debug("Defragment already in progress...skipping");
+                return false;
+            }
+
             QuarDAL q = null;
             try
             {
@@ -907,14 +936,17 @@
                 lastDefragStart = System.DateTime.Now;
 
                 debug("Defragment Start..OK");
+                return true;
             }
             catch (Exception ex)
             {
                 error("Defrag Exception " + ex);
+                return false;
             }
             finally
             {
                 FreeDAL(q);
+                System.Threading.Monitor.Exit(_defragLockObj);
             }
         }
 
@@ -1130,7 +1162,7 @@
         public bool ExecCommand(string command, object input, object input2, object input3, out object output)
         {
             // A null third input falls back to the three-argument overload, which handles the same
-            // two built-in commands.
+            // built-in commands.
             if (input3 == null)
             {
                 return this.ExecCommand(command, input, input2, out output);
@@ -1154,6 +1186,12 @@
                 retentionTimer_Elapsed(null, null);
                 return true;
             }
+            else if (command == "rundefragnow")
+            {
+                debug("Running Defragment now...");
+                output = RunDefrag();
+                return true;
+            }
 
             QuarDAL q = null;
             try
